The seat tracks the dishes on its table in two private collections: a list that holds their order and a dictionary that holds the spawn point each one occupies. Every placement and removal has to update both, and nothing but a comment keeps them in agreement. If one update is ever missed, a spawn point stays busy or a removal fails on a lookup. Keep each dish and its spawn point together as a single record, so the two cannot drift apart. Callers must notice nothing: removal order, freed points, error text and empty-table behaviour stay as they are.

The state I care about here is simple: which dish objects are on the table, in what order they arrived, and which DishSpawnPoint each of them holds. Today that state is split. spawnedDishesList knows the order, and dishesSpawnPlaces maps a NetworkObject to its point. Neither is enough alone, because removing the oldest dish needs the order to choose it and the map to free its point.

The split costs something at every site that changes the state. Placing a dish takes two Add calls, removing the oldest takes a RemoveAt and a Remove, and clearing the table takes two Clear calls. The header comment has to state the rule that both are kept in step, and the comment in DespawnDishGameobject repeats it. When a rule lives only in comments, the data is probably shaped wrong. As far as I can tell the present code does follow the rule, so this is not a bug hunt; the aim is to make the rule unnecessary.

The failure it invites is easy to describe. Suppose someone later adds another way for a dish to leave and updates only the list. The dictionary keeps a stale pair, and the next full clear frees a point for a dish that is long gone, perhaps while a newer dish sits there. If they update only the dictionary, the next DespawnDishGameobject indexes dishesSpawnPlaces with a missing key and throws. Neither mistake would be caught by the compiler.

The natural shape is one list whose elements carry both facts. I give the seat a small private nested class, PlacedDish, with the dish object and the spawn point, and a single placedDishes list in arrival order. The pairing is made once, in the constructor, and cannot be changed afterwards because both members are read-only. Adding or removing an entry then moves both facts together, whichever method does it.

I considered a Queue, since dishes leave from the front or all at once. Two details speak against it. The full clear walks the list from the last index down, so the newest dish despawns first, while a queue enumerates oldest first and would reverse that. Also, reading index 0 of an empty list throws ArgumentOutOfRangeException, whereas peeking an empty queue throws InvalidOperationException. Both are small, but this is meant to be a change of shape only, so I stay with List.

A tuple list would also work and would be shorter. I prefer the named class for two reasons. It gives the freeing of a point one home, FreeSpawnPoint, which both removal paths use, so the spawn point itself need not be exposed. And being a reference type, it lets currentDish hold a whole entry while still accepting null, which the full clear assigns to it.

That brings me to currentDish. At present it is a bare NetworkObject, so after SetCurrentDish picks the dish, DespawnDishGameobject has to go back to the dictionary to learn which point to free. If currentDish is the entry instead, the point is already in hand and the lookup disappears. SetCurrentDish stays public, takes nothing and returns nothing. Customer calls it on its CurrentFeedPlace, and that call compiles and behaves as before, because the field it sets is private.

Take a table with dish A on point P0 and dish B on point P1. Under the present lines the list is [A, B] and the dictionary is {A: P0, B: P1}. DespawnDishGameobject sets currentDish to A, looks up P0 and frees it, drops index 0 so the list is [B], removes the key so the dictionary is {B: P1}, and despawns A if it is spawned. Under the new lines the list is [(A, P0), (B, P1)], currentDish becomes (A, P0), P0 is freed, the list becomes [(B, P1)], and A is despawned under the same condition. The outcome is the same with one removal instead of two.

Now take a full clear with A and B spawned and a third dish C on P2 that is still waiting in the spawn queue, which the placement code allows while clients are connecting. Today all three points are freed, then the loop visits C, B and A, skips C because IsSpawned is false, despawns B and then A, and empties both collections. With the single list, the foreach frees P0, P1 and P2, the backward loop visits C, B and A with the same check, and one Clear finishes the job. The two passes stay separate so that every point is still freed before any dish despawns.

One ordering detail deserves honesty. The present clear frees points in dictionary enumeration order, which .NET does not promise, particularly once keys have been removed and others added. The new clear frees them oldest first. That is one of the orders the old code could already produce, so no caller can rightly depend on anything else, and it is at least predictable now.

The unhappy path in DespawnDishGameobject has to survive as well. If the oldest dish has been destroyed or is no longer spawned, the present code has already freed the point and dropped its records before it reaches the check, and then logs the error. I keep that sequence: free, remove, then test the dish for null and IsSpawned, with the message text untouched. The null test must look at the dish inside the entry and not at the entry, because Unity's overloaded comparison on the NetworkObject is what recognises a destroyed object; the entry itself is never null at that point.

An empty table behaves as it does now. SetCurrentDish reads index 0 and throws, and DespawnDishGameobject passes that on before freeing anything. I leave this alone, since turning it into a silent return would be a behaviour change that belongs in a separate discussion. The dictionary's Add would also have thrown on a duplicate dish, but the dish comes from a fresh Instantiate each time, so that guard never had anything to catch.

Several comments need to move with the code. The header describes the two collections by name, the clear says both collections end empty, and the single removal explains itself in terms of keeping them in step. Each would be false afterwards, so each is reworded to speak of one list. I also describe currentDish, since it now carries a point along with the dish and is cleared only by the full clear.

A test should pin the observable results and leave the private shape alone. With two dishes placed, removing one should free the first point only and despawn the first dish only, and removing again should do the same for the second. A full clear with one unspawned dish should free every point, despawn the others newest first, and leave the table so that SetCurrentDish throws. A dish despawned from outside before its removal should still release its point and log the existing error. These cases should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Manages one seat at a customer table on the server. It tracks the seated customer through
  * currentCustomerId and serves ordered dishes out of a player's container when interacted with.
  * Served dishes are placed as networked objects on DishSpawnPoints, and cleared dishes are turned
- * into dirty tableware collectibles. spawnedDishesList and dishesSpawnPlaces are kept in step:
- * each spawned dish is in both. Dishes leave either from the front, oldest first, or all at once,
+ * into dirty tableware collectibles. placedDishes holds one entry per dish object, pairing it with
+ * the spawn point it occupies. Dishes leave either from the front, oldest first, or all at once,
  * and either way their spawn points are freed.
  */
 using System;
@@ -23,20 +23,44 @@
     public NetworkVariable<ushort> currentCustomerId = new NetworkVariable<ushort>();
     [SerializeField] private List<DishSpawnPoint> dishSpawnPoints = new List<DishSpawnPoint>();
     /// <summary>
+    /// A dish object on the table together with the spawn point it occupies, so that the point can
+    /// be freed when the dish is removed.
+    /// </summary>
+    private sealed class PlacedDish
+    {
+        private readonly DishSpawnPoint spawnPoint;
+
+        public NetworkObject Dish { get; }
+
+        public PlacedDish(NetworkObject dish, DishSpawnPoint spawnPoint)
+        {
+            Dish = dish;
+            this.spawnPoint = spawnPoint;
+        }
+
+        /// <summary>
+        /// Frees the occupied point through its RPC; the dish object itself is left alone.
+        /// </summary>
+        public void FreeSpawnPoint()
+        {
+            spawnPoint.MakeSpawnPointFreeServerRpc();
+        }
+    }
+
+    /// <summary>
     /// Oldest dish first; DespawnDishGameobject removes from index 0.
     /// </summary>
-    private List<NetworkObject> spawnedDishesList = new List<NetworkObject>();
-    /// <summary>
-    /// Maps each spawned dish to the point it occupies so that point can be freed on removal.
-    /// </summary>
-    private Dictionary<NetworkObject, DishSpawnPoint> dishesSpawnPlaces = new Dictionary<NetworkObject, DishSpawnPoint>();
+    private List<PlacedDish> placedDishes = new List<PlacedDish>();
     public Transform sittingPosition;
     /// <summary>
     /// Gets an entry for every dish served; SpawnDirtyTablewareOnDanger turns these into dirty
     /// tableware and then clears the list.
     /// </summary>
     [HideInInspector] public List<uint> servedDishesId;
-    private NetworkObject currentDish;
+    /// <summary>
+    /// The entry last picked by SetCurrentDish; cleared when all dishes are removed at once.
+    /// </summary>
+    private PlacedDish currentDish;
     private bool _debugLog;
 
     public Customer CurrentCustomer { get; private set; }
@@ -135,8 +159,7 @@
             // the prefab has no NetworkObject.
             if (Instantiate(itemData.netPrefab, dishSpawnPoint.transform.position, Quaternion.identity).TryGetComponent<NetworkObject>(out var tableDish))
             {
-                spawnedDishesList.Add(tableDish);
-                dishesSpawnPlaces.Add(tableDish, dishSpawnPoint);
+                placedDishes.Add(new PlacedDish(tableDish, dishSpawnPoint));
 
                 // While clients are still connecting and the queue setting is on, spawning goes
                 // through Game's queue instead of happening at once.
@@ -195,36 +218,37 @@
     
     public void DespawnAllDishGameobjects()
     {
-        // Every recorded point is freed through its RPC before the dishes despawn; objects not yet
-        // spawned are skipped, and both collections end empty.
+        // Every occupied point is freed before the dishes despawn, newest first; objects not yet
+        // spawned are skipped, and the list ends empty.
         currentDish = null;
-        foreach (var pair in dishesSpawnPlaces)
-            pair.Value.MakeSpawnPointFreeServerRpc();
-        for (var i = spawnedDishesList.Count - 1; i >= 0; i--)
-        {
-            if (spawnedDishesList[i].IsSpawned)
-                spawnedDishesList[i].Despawn();
-        }
-        spawnedDishesList.Clear();
-        dishesSpawnPlaces.Clear();
+        foreach (var placedDish in placedDishes)
+            placedDish.FreeSpawnPoint();
+        for (var i = placedDishes.Count - 1; i >= 0; i--)
+        {
+            var dish = placedDishes[i].Dish;
+            if (dish.IsSpawned)
+                dish.Despawn();
+        }
+        placedDishes.Clear();
     }
 
     public void SetCurrentDish()
     {
         // Needs at least one spawned dish; an empty list throws on index 0.
-        currentDish = spawnedDishesList[0];
+        currentDish = placedDishes[0];
     }
     
     public void DespawnDishGameobject()
     {
         SetCurrentDish();
-        // The point is freed and both collections are updated before the despawn, so they stay in
-        // step even if the object is no longer spawned.
-        dishesSpawnPlaces[currentDish].MakeSpawnPointFreeServerRpc();
-        spawnedDishesList.RemoveAt(0);
-        dishesSpawnPlaces.Remove(currentDish);
-        if (currentDish != null && currentDish.IsSpawned)
-            currentDish.Despawn();
+        // The point is freed and the entry is removed before the despawn, so neither is left
+        // behind even if the object is no longer spawned.
+        currentDish.FreeSpawnPoint();
+        placedDishes.RemoveAt(0);
+        // Unity's null check on the dish object also covers one that was already destroyed.
+        var dish = currentDish.Dish;
+        if (dish != null && dish.IsSpawned)
+            dish.Despawn();
         else
             Debug.LogError("TFP.DespawnDishGameobject currentDish is null or not spawned");
     }
